Raw SDL: a data identifier read handles only one identifier at a time. To survey a sensor, a user must type and send each identifier separately, because text such as "F181 F190" is rejected as invalid. One read should accept several identifiers, separated by blanks, commas or semicolons, and inclusive ranges such as "F180-F18F", up to 256 in total. Each gets its own history row, in order, from the sensor selected at the start, and one failure must not stop the rest. Invalid input sends nothing and names the wrong entries. Writes still take exactly one identifier and say so.

ReadDataByIdentifier today calls ParseDid, which strips every "0x" from Did, trims it, writes it back to the bound property and hands the whole text to ushort.Parse with NumberStyles.HexNumber. That call tolerates blanks at the ends but nothing in between, so the text can only ever mean one number. The method then awaits a single client call and appends a single row to History.

The cost falls on the user who wants a picture of a sensor rather than one value. With "F181 F190" in the box, ushort.Parse throws, the catch shows the message box and nothing is sent. The same happens for "F180-F18F". Reading those sixteen identifiers means sixteen rounds of typing and sending, although History is plainly able to hold the outcome of all of them.

I want the existing text box to carry the list. Separate start and end properties would be the obvious alternative, but they would need new controls in the view, and they still would not cover scattered identifiers. Every text that gains a meaning here is one that a read refuses at present, so a user who types a single identifier sees the same request and the same row as before. The default "F181" still becomes 61825.

The grammar stays small. Blanks, tabs, line breaks, commas and semicolons separate entries, which covers a column pasted from a table as well as hand typing. A hyphen joins the two ends of a range, both included. People also write "F180 - F18F", and splitting on blanks first would tear that apart into three pieces, so I close up the whitespace around hyphens before splitting. I do that on a local copy, because the box should keep showing what the user typed apart from the existing removal of "0x".

Two inputs show the difference. "F181 F190" currently ends in the message box with no request; afterwards it yields 61825 and 61840 and two RDBI rows in that order. "0xF180-0xF182, F190" is also refused now, since removing the prefixes leaves a hyphen and a comma in the text; afterwards it gives 61824, 61825, 61826 and 61840, so four requests go out.

A range makes it easy to ask for far too much. "0-FFFF" is eight keystrokes or fewer and would mean 65536 sequential requests with no way to stop them from this class. I therefore cap one read at 256 identifiers in total, which is exactly enough for a full block such as "F100-F1FF", while "F100-F200" comes to 257 and is refused. The count is checked before a range is expanded, so an oversized one never fills the list first.

Validation remains all or nothing, in keeping with how each request already parses before it sends. Entries that make no sense are collected and named together, so "F181 G1 F1900" reports "G1;F1900" rather than only the first fault. A reversed range like "F18F-F180" counts as invalid instead of being quietly swapped, and so does a half-open one such as "F181-" or one with three ends. If the limit is exceeded, that message comes first, even if a later entry is also malformed.

Empty input needs its own check. ushort.Parse refuses an empty string today, but splitting it simply gives no entries, and a loop over nothing would look to the user like a dead button. So text with no entry at all, including a lone comma, throws and reaches the same message box. A null Did still fails on the Replace call and is caught in the same place as before.

Once sending starts, the failure handling has to sit inside the loop. A sensor that does not support one identifier will probably answer with an error the client raises as an exception, and that is an ordinary result when surveying a range. Each identifier therefore keeps its own try and catch and adds either its data or its exception message as a row. The price is that a sensor that has gone away produces one failed row per remaining identifier; I cannot tell the two cases apart from a plain Exception, and guessing would risk dropping good reads.

There is one new hazard that a single read does not have. Control returns to the user interface at every await, so the user can select another item halfway through, and UpdateCurrentItem replaces the _sensor field. If the loop read the field each time, the first rows would come from one sensor and the rest from another, with nothing in the call to tell them apart. I take the sensor into a local before the loop and use that throughout. With no sensor selected, the access to Client still happens inside the try, so it surfaces as a history row as it does now.

The requests run one after another rather than together. Rows then arrive in the order asked for, the list fills as answers come in, and the sensor is not hit with hundreds of simultaneous requests. I do not block a second press while a list is running: the present method does not block overlapping reads either, and every row is built with its own identifier, so interleaved rows can still be read. Likewise I keep repeated identifiers instead of removing them, since reading the same value twice is a reasonable thing to ask.

WriteDataByIdentifier shares the same text box, and that is the side effect to watch. Once lists are legitimate there, a user may well press write with a range still in place. Sending the same bytes to a whole range would be dangerous, so ParseDid stays the single value parser for writes. It already fails on such text, but with a general format error that now misleads, because the same text works for reading. I add an explicit check for separators and hyphens with a message saying that a write needs one identifier.

I leave the message box prefix as it is, since the other requests use the same wording and it is not part of this need. The comments do need attention: the one at the top describes a request as a single client call on the most recently stored sensor, and the notes on the default identifier, on reading and on writing all have to reflect that reads may now cover several identifiers.

Tests should pin the parsing through a fake sensor client: a single identifier gives one call, a mixed list gives calls in typed order, 256 identifiers are accepted and 257 refused, and a range ending at "FFFF" terminates, which is why the loop counter is an int and not a ushort. Two behaviours deserve cases of their own: a client that throws on the second of three identifiers must still leave three rows, and switching the item while the first read is pending must leave the remaining calls on the first sensor. Checks on the refused inputs probably need some way round the message box, which is opened directly.

@@ -2,14 +2,16 @@
  * Lets a user send raw diagnostic requests to the sensor of the selected item and records each
  * outcome in a bindable history list. The bound text properties Did, Rid, Data and RoutineArgs
  * hold hex input. Each request method first parses them; if parsing fails it shows a message box
- * and sends nothing, otherwise it awaits the sensor client call. The call's success or failure is
- * not rethrown but becomes a SdlReadViewModel row appended to History. The sensor used is the one
- * stored by the last UpdateCurrentItem call.
+ * and sends nothing, otherwise it awaits the sensor client call. A read may name several data
+ * identifiers and then awaits one call after the other. A call's success or failure is not
+ * rethrown but becomes a SdlReadViewModel row appended to History. The sensor used is the one
+ * stored by the last UpdateCurrentItem call before the request was started.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -23,8 +25,21 @@
     public class RawSdlDocViewModel : DocViewModelBase
     {
         /// <summary>
+        /// Upper limit for the identifiers of one read, ranges counted in full. It is enough for a
+        /// whole block such as F100-F1FF and keeps a mistyped range from flooding the sensor.
+        /// </summary>
+        private const int MaxDidsPerRead = 256;
+
+        /// <summary>
+        /// Characters that separate the entries of an identifier list; the hyphen is not among them
+        /// because it joins the two ends of a range.
+        /// </summary>
+        private static readonly char[] DidSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
         /// Default data identifier shown before the user types; it is parsed as hex like any other
-        /// entry.
+        /// entry. For a read the user may replace it with a list or with ranges, for example
+        /// "F181, F190-F19F".
         /// </summary>
         private string _did = "F181";
         private string _rid;
@@ -67,20 +82,23 @@
         public override void UpdateCurrentItem(IItemModelContainer item)
         {
             base.UpdateCurrentItem(item);
-            // Null when the item is not an ISdlSensor.
+            // Null when the item is not an ISdlSensor. A read of several identifiers that is already
+            // under way keeps the sensor it started with.
             _sensor = item?.ItemModel as ISdlSensor;
         }
 
         /// <summary>
-        /// On success the row holds the returned bytes as its result, and on failure the exception
-        /// message; no parameter is recorded in either case.
+        /// Reads every identifier named in Did, one after the other in the order entered, and adds
+        /// one row for each. On success the row holds the returned bytes as its result, and on
+        /// failure the exception message; no parameter is recorded in either case. A failed read
+        /// does not stop the ones after it.
         /// </summary>
         public async void ReadDataByIdentifier()
         {
-            ushort did;
+            List<ushort> dids;
             try
             {
-                did = ParseDid();
+                dids = ParseDidList();
             }
             catch (Exception ex)
             {
@@ -88,21 +106,28 @@
                 return;
             }
 
-            try
-            {
-                var data = await _sensor.Client.ReadDataByIdentifierAsync(did);
-                History.Add(new SdlReadViewModel("RDBI", did, null, data, null));
-            }
-            catch (Exception exception)
-            {
-                History.Add(new SdlReadViewModel("RDBI", did, null, null, exception.Message));
+            // The user can select another item while a read is awaited; all rows of one list must
+            // still come from the same sensor.
+            var sensor = _sensor;
+            foreach (var did in dids)
+            {
+                try
+                {
+                    var data = await sensor.Client.ReadDataByIdentifierAsync(did);
+                    History.Add(new SdlReadViewModel("RDBI", did, null, data, null));
+                }
+                catch (Exception exception)
+                {
+                    History.Add(new SdlReadViewModel("RDBI", did, null, null, exception.Message));
+                }
             }
         }
 
         /// <summary>
         /// Both inputs are parsed before anything is sent, so a bad data string stops the write
         /// even when the identifier is valid. The row keeps the sent bytes as its parameter in both
-        /// outcomes.
+        /// outcomes. Did must name exactly one identifier here; a list or range, which a read
+        /// accepts, is refused and nothing is sent.
         /// </summary>
         public async void WriteDataByIdentifier()
         {
@@ -213,12 +238,85 @@
         }
 
         /// <summary>
-        /// The default "F181" parses to 0xF181, which is 61825.
+        /// Parses Did as one identifier, as a write needs it. The default "F181" parses to 0xF181,
+        /// which is 61825. Text with list or range separators fails with a message of its own.
         /// </summary>
         private ushort ParseDid()
         {
             Did = Did.Replace("0x", string.Empty).Trim();
+            if (Did.IndexOfAny(DidSeparators) >= 0 || Did.Contains("-"))
+            {
+                throw new FormatException("Writing needs a single data identifier without list or range separators.");
+            }
+
             return ushort.Parse(Did, NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Parses Did as a list of identifiers and inclusive ranges, so "F180-F182, F190" gives
+        /// F180, F181, F182 and F190. Order and repetitions are kept. Bad entries are all collected
+        /// before throwing; text without any entry and lists above the limit throw as well.
+        /// </summary>
+        private List<ushort> ParseDidList()
+        {
+            Did = Did.Replace("0x", string.Empty).Trim();
+
+            // "F180 - F18F" means the same as "F180-F18F", so the blanks must not split the range.
+            var text = Regex.Replace(Did, @"\s*-\s*", "-");
+            var entries = text.Split(DidSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0)
+            {
+                throw new FormatException("No data identifier entered.");
+            }
+
+            var dids = new List<ushort>();
+            var invalidEntries = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (!TryParseDidRange(entry, out var first, out var last))
+                {
+                    invalidEntries.Add(entry);
+                    continue;
+                }
+
+                if (dids.Count + (last - first + 1) > MaxDidsPerRead)
+                {
+                    throw new FormatException($"A read takes at most {MaxDidsPerRead} data identifiers.");
+                }
+
+                // An int counter, because a ushort would wrap around after FFFF and never end.
+                for (int did = first; did <= last; did++)
+                {
+                    dids.Add((ushort)did);
+                }
+            }
+
+            if (invalidEntries.Count > 0)
+            {
+                throw new FormatException("Error parsing data identifiers: " + string.Join(";", invalidEntries));
+            }
+
+            return dids;
+        }
+
+        /// <summary>
+        /// A single identifier is a range whose two ends are equal. Fails for a missing end, for
+        /// more than two ends and for a range that runs backwards.
+        /// </summary>
+        private static bool TryParseDidRange(string entry, out ushort first, out ushort last)
+        {
+            first = 0;
+            last = 0;
+
+            var ends = entry.Split('-');
+            if (ends.Length > 2)
+            {
+                return false;
+            }
+
+            return ushort.TryParse(ends[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out first)
+                && ushort.TryParse(ends[ends.Length - 1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out last)
+                && first <= last;
         }
 
         /// <summary>
